FakeSound is meant to stand in silently for a real sound player, yet assigning Mute or asking for the loaded sounds throws NotImplementedException. Both should work without sound: Mute should read back what was last set, and the list should be empty.

FakeSound implements SoundPlayerInterface without making any noise, and Animate shows the usual approach: an empty body that accepts the call and does nothing. Two members break that pattern. The Mute setter throws NotImplementedException for any value, even false, which the getter already reports. GetLoadedSounds throws as well. Code written against the interface has no reason to expect either, so a mute toggle or a listing of sounds that works with a real player would bring the game down when this one is plugged in.

For Mute, the smallest fix is an empty setter, but then the getter would keep returning false after a caller sets true. A toggle of the form Mute = !Mute would set true every time and never appear to change. Keeping the value in a private field costs almost nothing and makes the property behave like a property. The field defaults to false, so a fresh instance still reports what it does today. There is no sound to silence, so nothing else needs to consult it.

For GetLoadedSounds I return an empty array rather than null, because a caller will probably loop over the result or read its Length, and null would only move the failure into that caller. Recording file names so they could be listed would be the other route, but LoadSound keeps no record of what it is given, and adding bookkeeping would give a do-nothing class state that nobody needs. Empty is the honest answer.

Today, Mute = true throws and a later read still gives false; afterwards the assignment succeeds and the read gives true, and setting false brings it back to false. GetLoadedSounds() goes from throwing to an array with Length 0. A test should pin down the initial false, both assignments with their read-backs, and a non-null empty array. Any code that relies on catching NotImplementedException from these two members would notice the difference; that seems unlikely but is worth a quick search.

@@ -9,15 +9,21 @@
         public void Animate(float SecondsElapsed, Base3DWrappers.Vector3Class listenerPos, Base3DWrappers.Vector3Class listeningFacingDir, Base3DWrappers.Vector3Class listeningUpDir, Base3DWrappers.Vector3Class listeningVelocity)
         { }
 
+        private bool muted;
+
+        /// <summary>
+        /// Only remembers the last value set, so that toggling it works; there is no sound to
+        /// silence.
+        /// </summary>
         public bool Mute
         {
             get
             {
-                return false;
+                return muted;
             } 
             set 
             {
-                throw new NotImplementedException();
+                muted = value;
             }
         }
 
@@ -69,9 +75,12 @@
             Del();
         }
 
+        /// <summary>
+        /// Always empty and never null, since LoadSound keeps no record of what it is given.
+        /// </summary>
         public string[] GetLoadedSounds()
         { 
-            throw new NotImplementedException();
+            return new string[0];
         }
 
         public void PauseActiveSounds()
